The test fixture starts the bank's stand-in and then reads exactly one line of its standard output. If the stand-in prints anything before its "listening" line, startup fails. If it never prints at all, the whole test run hangs. Nothing reads its output after that first line, so a chatty stand-in can block on a full pipe. Nothing it writes can be seen either: not its errors, and not what it logged while a test ran.

Startup should give up after a bounded wait and report what the stand-in printed. Everything a started stand-in writes should be drained and kept, so tests can read it.

Right now `Start` launches the stand-in with only standard output redirected. It calls `process.StandardOutput.ReadLine()` once. If that line is null or lacks "listening", it throws with that single line in the message. After that nothing touches the stream again. Standard error is not redirected, so it goes wherever the test runner's console goes.

That gives three separate weaknesses, all in this one method. First, `ReadLine` has no deadline. A stand-in that starts but never prints anything blocks the constructor of the collection fixture forever, and with it every test in the assembly. Second, only the first line counts. A stand-in that writes even one informational line before "listening" is reported as failed, and the message shows only that harmless line. Third, the rest of standard output is redirected but never read. Once the pipe buffer fills, the stand-in's next write blocks, and from the tests' side that looks like a bank that stopped answering mid-test.

There is also a missing capability. Tests such as the ones that post cipher text to the stand-in or check that a callback was received can only see what comes back over HTTP. They cannot look at what the stand-in itself logged about the request. Keeping its output would make those tests easier to diagnose and would let a test assert on it later.

I want a fix that keeps the method's contract. `Start` is public and static, and the job tests call it directly with `--port` and `--near-share` options, keeping the returned `Process`. So it must still return a `Process` that is already listening, and it must still throw `InvalidOperationException` when the stand-in does not come up. What changes is how it waits and what it keeps.

The process will be built with both streams redirected and `EnableRaisingEvents` set. Output is consumed with `OutputDataReceived`/`ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`, so both pipes are drained for the life of the process. Every non-null line goes into one `List<string>` per process, under a lock, in arrival order.

Only the standard-output handler looks for "listening", and it signals a `ManualResetEventSlim` when it sees it. I keep error lines out of that check because the old code only ever accepted the signal on standard output. The `Exited` event also sets the signal, so a stand-in that dies early wakes the waiter at once instead of after the full timeout.

The wait is `listening.Wait(StartTimeout)`. `StartTimeout` is a public static `TimeSpan` defaulting to 30 seconds, so a slow CI machine can raise it without touching the method. If the wait times out or the process has exited, I kill it if it is still running and call the parameterless `WaitForExit`. On .NET that overload also waits for the asynchronous readers to reach end of stream, so the error message holds everything the stand-in managed to write. I then throw "the stand-in did not start: " followed by all collected lines joined with newlines. The message prefix stays as it is, and only the detail after it grows from one line to the whole output.

I considered the simpler alternative the code itself suggests: keep `ReadLine` but loop until a line contains "listening", then spawn a thread to drain the rest. That still has no timeout, since `ReadLine` cannot be interrupted. It also still leaves standard error unread. The event-based reader fixes all three weaknesses with one mechanism.

To expose the kept output without changing the return type, I use a private static `Dictionary<Process, List<string>>`, filled under its own lock before the process starts. A public static `Output(Process)` returns a snapshot array of the lines so far, or an empty array for a process that `Start` did not create. The fixture also gets a `Log` property returning `Output(process)` for its own stand-in, which is what most tests would want. Keying by the `Process` instance uses reference equality, which is exactly right here. The dictionary never shrinks, but a test run starts only a handful of stand-ins, so that is harmless.

There are a few edge cases. A stand-in that prints "listening" and then exits immediately is caught by the `HasExited` check after the wait, so it is reported as not started rather than handed back dead. The `Exited` handler firing before the last output lines arrive only affects the failure message, and the blocking `WaitForExit` covers that. Static field order is safe: the dictionary is initialised with the other statics before any instance constructor calls `Start`. `Dispose` keeps killing and waiting for the fixture's process, and the async readers end with it. The class summary gains a sentence saying output is kept, so the doc stays true. New imports are `System.Collections.Generic` and `System.Threading`.

Here are two concrete inputs. Take a stand-in that writes "loading keys" and then "listening on 127.0.0.1:41234". Today `Start` reads "loading keys" and throws "the stand-in did not start: loading keys". With the new code it records both lines, signals on the second, and returns the running process. Afterwards `Output(process)` gives both lines. Now take a stand-in stuck before printing anything. Today the fixture constructor never returns. With the new code `Wait` gives up after 30 seconds, kills it, and throws "the stand-in did not start: " with an empty detail, or with whatever it wrote to standard error.

A test should pin down that `standIn.Log` contains a "listening" line once the fixture is up. Another should check that `StandIn.Output(near)` for an extra stand-in is non-empty after `Start` returns. Existing callers compile unchanged, because `Start`, `Post`, `FreePort`, `Init` and the other members keep their signatures.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -19,6 +21,7 @@
     /// <summary>
     /// Starts the bank's stand-in from stubs/ on free HTTP and HTTPS ports, writes a config.ini that points at it and
     /// stops it when the tests end. The SDK's state is static, so every test runs in this one collection.
+    /// Everything a stand-in writes is drained and kept, so a test can read what it logged.
     /// </summary>
     public class StandIn : IDisposable
     {
@@ -33,6 +36,16 @@
         public readonly bool MissingConfigInit;
         private readonly Process process;
 
+        /// <summary>How long Start waits for a stand-in to say it listens before it gives up.</summary>
+        public static TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        private static readonly Dictionary<Process, List<string>> outputs = new Dictionary<Process, List<string>>();
+
+        /// <summary>What the fixture's own stand-in has written so far.</summary>
+        public string[] Log
+        {
+            get { return Output(process); }
+        }
+
         public StandIn()
         {
             Directory.CreateDirectory(Folder);
@@ -67,19 +80,63 @@
             return Path.Combine(Folder, Guid.NewGuid().ToString("N"));
         }
 
-        /// <summary>Starts another stand-in with these options and waits until it listens.</summary>
+        /// <summary>Starts another stand-in with these options and waits until it listens, at most StartTimeout.</summary>
         public static Process Start(params string[] options)
         {
             string dll = Directory.GetFiles(Path.Combine(Root, "stubs", "bin"), "BankStandIn.dll", SearchOption.AllDirectories).First();
-            var process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + string.Join(" ", options))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            string line = process.StandardOutput.ReadLine();
-            if (line == null || !line.Contains("listening"))
-            {
-                throw new InvalidOperationException("the stand-in did not start: " + line);
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + string.Join(" ", options))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+                EnableRaisingEvents = true,
+            };
+            var lines = new List<string>();
+            var listening = new ManualResetEventSlim();
+            lock (outputs)
+            {
+                outputs[process] = lines;
+            }
+            // Both streams are read to the end, so a stand-in that logs a lot never stalls on a full pipe.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (lines)
+                    {
+                        lines.Add(e.Data);
+                    }
+                    if (e.Data.Contains("listening"))
+                    {
+                        listening.Set();
+                    }
+                }
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (lines)
+                    {
+                        lines.Add(e.Data);
+                    }
+                }
+            };
+            process.Exited += (sender, e) => listening.Set();
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            if (!listening.Wait(StartTimeout) || process.HasExited)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.WaitForExit();
+                throw new InvalidOperationException("the stand-in did not start: " + string.Join(Environment.NewLine, Output(process)));
             }
             return process;
         }
@@ -105,6 +162,23 @@
             return port;
         }
 
+        /// <summary>Every line a stand-in from Start has written so far, standard output and error in the order they arrived.</summary>
+        public static string[] Output(Process process)
+        {
+            List<string> lines;
+            lock (outputs)
+            {
+                if (!outputs.TryGetValue(process, out lines))
+                {
+                    return new string[0];
+                }
+            }
+            lock (lines)
+            {
+                return lines.ToArray();
+            }
+        }
+
         public void Dispose()
         {
             process.Kill();
